When the revive panel ends a run, the log says nothing about why. A countdown that simply expires, one cut short by background taps and a close request all look the same afterwards. The rewarded video path is just as quiet: a video that starts, finishes, fails or is not available leaves no trace, and neither does a countdown that restarts or carries on when the panel comes back. Please make the log show what happened to the countdown and why the run ended, with enough detail about the offer to follow it. Gameplay must stay as it is.

The panel has one exit for a run that is not revived: CheckAndClose, which acts once _actualTime is at or below zero. Several different causes lead there. The time can tick down by itself, OnBgr can take a second off per background tap, and OnClose can set the time to 0.05 so that the close, as its comment says, goes through CheckAndClose and OnEndGame like a timeout. That funnel is sensible for the game, but it erases the cause, and nothing is written to the log on the way.

The video path has the same gap. OnContinueVideo sets isVideoPlaying, and according to the comment beside it the countdown stays frozen until one of the two callbacks runs. If neither callback arrives, the panel just sits there with no record that a video was requested. OnVideoFailed clears the flag and yields, so a failed ad looks like a countdown that paused for no reason. The branch without a cached video shows a warning to the player and leaves nothing for a developer.

I want each line to carry the same facts, so I put the formatting into one small private helper, LogOffer. It prints the message with the state, the revive count, the price, the time left and the number of background taps. Building those strings separately at each call would let them drift apart, and a line without the time left would be of little use here. An optional argument selects a warning instead of a plain message, which I use for the failed video and the missing cached video, since those are the two cases where the ad side lets the player down.

An analytics event would be the other option the class suggests, since it already tracks the rewarded video. I decide against it: a new outcome would probably need a new event value defined elsewhere, and it would change what is sent out. The need here is to understand behaviour while developing or reading a device log, and Unity's own Debug class covers that without touching anything outside this class.

To name the cause in CheckAndClose I need two pieces of memory that do not exist today. One is a count of background taps and the other is a flag saying that OnClose has asked for the end. The time alone cannot tell these apart, because OnClose overwrites it. I check the flag first: once a close is requested only a twentieth of a second is left, so a tap in that moment is not the real reason. Otherwise any tap means that the countdown was shortened, and with neither it simply ran out.

Take a countdown at 0.40 when the player taps the background. Today OnBgr brings it to -0.60, CheckAndClose proceeds, and the log is empty. With the new lines the arithmetic is identical, but the log says that the run ends because the countdown was shortened by background taps, with a time left of -0.60s and one tap. Without the tap, the same offer would report that the countdown ran out.

Now take a close request at 4.20. Today the time becomes 0.05 and the 4.20 is lost. OnClose now logs first, so the line shows 4.20s, and only then overwrites the value. When the time passes zero, a second line gives the close request as the reason. The order matters in OnReactivate too: the line is written before the time goes back to six, so it shows how much was left when the restart came.

A restart also has to clear the tap count and the close flag. A player who taps twice, returns from a popup to a full six seconds and then lets them run out has not shortened that countdown, and a close request whose 0.05 has been replaced no longer explains anything. When needToRestartTimer is false the remaining time is kept, so both memories are kept with it, and the log says that the countdown continues.

I do not log every background tap or every frame. The tap total appears in each line anyway, and CheckAndClose writes only inside its branch for expired time, so an offer should produce a handful of lines. If that branch is ever entered twice for one offer, two end lines appear, which is worth knowing and is not something I want to hide. The comment in OnVideoFailed says that it only clears the flag, which stops being true, so I reword it.

A test should pin down the three end reasons: no taps, at least one tap, and a close request that wins even when there were taps before it. It should also check that a restart after taps leads to a plain expiry, that a continued countdown keeps its tap count, and that the failed and uncached videos arrive as warnings. Beyond the log, the values given to _actualTime, isVideoPlaying and needToRestartTimer should match today's in every case.

@@ -58,6 +58,15 @@
 	/// </summary>
 	private bool needToRestartTimer = true;
 
+	/// <summary>
+	/// Background taps since the countdown last started from full time; only used for the log.
+	/// </summary>
+	private int _bgrTaps;
+	/// <summary>
+	/// Set once OnClose asks for the end of the offer, so the log can tell it from a timeout.
+	/// </summary>
+	private bool _closeRequested;
+
 	public override IEnumerator Show(params object[] values)
 	{
 		GameLogic.Instance.vehicle.vehicleSound.MuteMusic();
@@ -176,10 +185,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one line about this offer to the log, always with the same details, so the lines
+	/// of one offer can be compared.
+	/// </summary>
+	private void LogOffer(string message, bool isWarning = false)
+	{
+		string line = string.Format("[Revive] {0} (state: {1}, revive count: {2}, price: {3}, time left: {4:0.00}s, background taps: {5})",
+			message, _state, _revivecount, _gold, _actualTime, _bgrTaps);
+
+		if(isWarning)
+			Debug.LogWarning(line, this);
+		else
+			Debug.Log(line, this);
+	}
+
 	private IEnumerator CheckAndClose()
 	{
 		if(_actualTime <= 0f)
 		{
+			// A close request wins over earlier taps, as it leaves almost no time by itself.
+			string reason = "countdown ran out";
+			if(_closeRequested)
+				reason = "close requested";
+			else if(_bgrTaps > 0)
+				reason = "countdown shortened by background taps";
+			LogOffer("run ends: " + reason);
+
 			GameLogic.Instance.vehicle.vehicleSound.StopMusic();
 
 			pb_revive.material.SetFloat("_Alpha", 1f);
@@ -194,7 +226,15 @@
 		// Reactivation after a popup or the store restarts the full six seconds unless the video
 		// warning path cleared the flag.
 		if(needToRestartTimer)
+		{
+			// Logged first, so the line still shows the time that was left.
+			LogOffer("reactivated, about to restart the countdown");
 			_actualTime = MAX_TIME;
+			_bgrTaps = 0;
+			_closeRequested = false;
+		}
+		else
+			LogOffer("reactivated, countdown continues");
 		needToRestartTimer = true;
 
 		GameLogic.Instance.hud.gameObject.SetActive(true);
@@ -232,6 +272,7 @@
 			if(PluginManager.ads.HasCachedRewardedVideo())
 			{
 				isVideoPlaying = true;
+				LogOffer("rewarded video requested, countdown paused");
 
 				// The callbacks are stored on CGame so the ad flow can report back; until one
 				// runs, isVideoPlaying freezes the countdown.
@@ -247,6 +288,7 @@
 			}
 			else
 			{
+				LogOffer("no rewarded video cached", true);
 				needToRestartTimer = false;
 				GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowVideoWarning());
 			}
@@ -257,18 +299,23 @@
 	private IEnumerator OnVideoEnded()
 	{
 		isVideoPlaying = false;
+		LogOffer("rewarded video finished, reviving");
 		yield return GUI_2D.Instance.StartCoroutine(GameLogic.Instance.Revive(_state, GameDatas.REVIVE_FUEL_1, GameDatas.REVIVE_ARMOR_1));
 	}
 
 	private IEnumerator OnVideoFailed()
 	{
 		isVideoPlaying = false;
-		// Only clears the flag, so the countdown resumes.
+		// Apart from the log line only the flag is cleared, so the countdown resumes.
+		LogOffer("rewarded video failed, countdown resumes", true);
 		yield return 0;
 	}
 
 	public IEnumerator OnClose()
 	{
+		// Logged before the time is overwritten, so the line shows how much was left.
+		LogOffer("close requested");
+		_closeRequested = true;
 		// A small positive value lets the next Update tick it past zero, so the close goes through
 		// CheckAndClose and OnEndGame like a timeout.
 		_actualTime = 0.05f;
@@ -278,6 +325,7 @@
 	public IEnumerator OnBgr()
 	{
 		// Each background tap takes one second off and checks at once whether the time ran out.
+		_bgrTaps++;
 		_actualTime -= 1f;
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
 		yield return GUI_2D.Instance.StartCoroutine(CheckAndClose());
